The declaration of participation can only be produced as a single sheet. The patient signs it, the practice presumably keeps it, and the patient has nothing to take home unless someone copies it by hand. Whoever opens the print preview should be able to ask for a copy for the patient as well. The document then has two sheets with the same content, one for the practice and one for the patient, and each says whom it is for. Both appear in the preview and go out in the same print job. Without that request, the document stays exactly as it is today.

ViewIsLoaded builds one StackPanel, puts it on one FixedPage of 794 × 1123 units, wraps that in one PageContent and adds it to a fresh FixedDocument. Then it raises VorschauDocumentVerfügbar. Nothing passed to the constructor influences the number of pages, so a declaration is always one sheet. The form has a signature line for the patient and one for the doctor, and a signed paper of that sort is something both sides want to hold.

One could leave this to the number of copies in the print dialog. That is weaker for two reasons. According to the comment at the head of the file, a local setting can send the printing through a legacy shell path instead of the WPF dialog, and that path probably offers no such choice. Two identical sheets also do not say which one stays in the practice. If the copy is a page of the document itself, it does not depend on the print path, and it can carry its own label.

The choice belongs in the constructor, next to mehrereÄrzte, which is already a switch for the form's content. I add mitVersichertenExemplar as a last parameter with the default false. The existing construction in the patient tab passes its arguments by position and keeps compiling, and it keeps getting one page. The other option would be a settable property that rebuilds the document while the preview is open. The window detaches its handler from VorschauDocumentVerfügbar at some point, so a later rebuild might never reach the preview, and the window would have to change too. Fixing the choice before the window loads avoids that.

The main constraint comes from WPF: an element can have only one parent. I cannot add the same StackPanel to two FixedPages, nor the same FixedPage to two PageContents. Each sheet needs its own tree of elements. So the building of a page moves into a private method, SeiteErstellen, which returns a finished PageContent, and ViewIsLoaded calls it once or twice. The local function Zeile keeps working there, because it captures the inhalt of the page being built. Both pages read the same fields, so their content cannot drift apart.

The label should be small and should not disturb the form. I put it below the signature captions, in the same size 11 as those captions and with a gap of 24. Everything above it then sits at the same height on both sheets, and the signature lines do not move compared with the single sheet. A label under the heading would push the whole body down as soon as the copy is requested. When there is only one sheet, SeiteErstellen receives null and leaves the line out entirely, because an empty TextBlock would still take up space in the stack.

For a call with six arguments, the present lines give XpsEinschreibung.Pages.Count of 1, and the last text on the page is "Datum, Unterschrift Versicherte/r                      Stempel, Unterschrift Arzt". Under the new lines the same call takes the else branch and gives the same count and the same last text.

With true as a seventh argument, which does not compile today, the count is 2. The first page ends with "Exemplar für die Praxis" and the second with "Exemplar für Versicherte/n". Both pages are 794 × 1123 and have the same text width of 642 units. The practice's sheet comes first, so the first page a user sees in the preview is the one to file.

I fill the new FixedDocument in a local variable and assign XpsEinschreibung only when all pages are in it. That keeps the present order: the property changes after the content has been built, and the event follows the assignment. Calling ViewIsLoaded again still replaces the document and raises the event again. The window already walks over all entries in Pages and hands the whole document to its viewer, so a second page needs nothing new there. It still has to be checked that the legacy shell path prints every page of the paginator it gets; I expect so, since a paginator stands for the whole document.

Some comments need to follow. The head of the file speaks of a one-page document, the class summary of a single A4 page, and the summary of ViewIsLoaded of building the page. All three should allow for the second sheet, and the constructor's summary should say what the new switch does.

A test has to run on an STA thread because it creates WPF elements. It should pin down one page without a label by default, and two pages with the two labels in the order practice, then patient. It should also check that the two pages have equal texts apart from the last line, and that the event is raised once per call with XpsEinschreibung already holding all its pages.

@@ -1,7 +1,8 @@
 /*
- * Builds the patient's declaration of participation as a one-page WPF FixedDocument from the
- * objects passed to the constructor, and prints it. The view has to call ViewIsLoaded first: that
- * fills XpsEinschreibung and raises VorschauDocumentVerfügbar so the preview can show the page.
+ * Builds the patient's declaration of participation as a WPF FixedDocument from the objects passed
+ * to the constructor, and prints it. The document has one page, or two when a copy for the patient
+ * is requested. The view has to call ViewIsLoaded first: that fills XpsEinschreibung and raises
+ * VorschauDocumentVerfügbar so the preview can show the document.
  * OkCommandExecute then prints that same document, so it needs ViewIsLoaded to have run. A local
  * setting chooses whether printing goes through the legacy shell path or through the WPF print
  * dialog.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The patient's declaration of participation in the enrolment's contract as a printable A4
-    /// page: shown as a preview once the window is loaded, printed on OK.
+    /// page, on request with a second page as the patient's copy: shown as a preview once the window
+    /// is loaded, printed on OK.
     /// </summary>
     public class EinschreibungDruckenViewModel : DialogViewModel
     {
@@ -30,12 +32,15 @@
         private readonly Arzt arzt;
         private readonly Einschreibung einschreibung;
         private readonly bool mehrereÄrzte;
+        private readonly bool mitVersichertenExemplar;
 
         /// <summary>
         /// With more than one doctor in the practice the form names the enrolling doctor.
+        /// With mitVersichertenExemplar the document gets a second page with the same content for
+        /// the patient, and each page says whom it is for.
         /// </summary>
         public EinschreibungDruckenViewModel(Patient patient, Kostenträger kostenträger, Praxis praxis, Arzt arzt,
-            Einschreibung einschreibung, bool mehrereÄrzte)
+            Einschreibung einschreibung, bool mehrereÄrzte, bool mitVersichertenExemplar = false)
         {
             this.patient = patient;
             this.kostenträger = kostenträger;
@@ -43,6 +48,7 @@
             this.arzt = arzt;
             this.einschreibung = einschreibung;
             this.mehrereÄrzte = mehrereÄrzte;
+            this.mitVersichertenExemplar = mitVersichertenExemplar;
             Title = "Teilnahmeerklärung drucken";
             OkButtonCaption = "Drucken";
         }
@@ -52,9 +58,34 @@
         public FixedDocument XpsEinschreibung { get; private set; }
 
         /// <summary>
-        /// Builds the page on the window's thread, which owns it from then on.
+        /// Builds the document on the window's thread, which owns it from then on.
         /// </summary>
         public void ViewIsLoaded()
+        {
+            // Each call creates a new document, so calling ViewIsLoaded again replaces the preview
+            // and raises the event again.
+            var dokument = new FixedDocument();
+            if (mitVersichertenExemplar)
+            {
+                dokument.Pages.Add(SeiteErstellen("Exemplar für die Praxis"));
+                dokument.Pages.Add(SeiteErstellen("Exemplar für Versicherte/n"));
+            }
+            else
+            {
+                // A single sheet needs no label.
+                dokument.Pages.Add(SeiteErstellen(null));
+            }
+            XpsEinschreibung = dokument;
+            // Listeners read the pages from XpsEinschreibung. With no subscriber the event is
+            // skipped.
+            VorschauDocumentVerfügbar?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds one complete sheet. A WPF element can have only one parent, so every sheet needs
+        /// its own elements. exemplar says whom the sheet is for; null leaves that line out.
+        /// </summary>
+        private PageContent SeiteErstellen(string exemplar)
         {
             // Sizes are WPF device-independent units (1/96 inch). 794 × 1123 is A4 (210 × 297 mm),
             // and a 76-unit margin (about 20 mm) on each side leaves 794 − 2 × 76 = 642 units of
@@ -93,6 +124,13 @@
             Zeile("_______________________________          _______________________________", abstand: 60);
             Zeile("Datum, Unterschrift Versicherte/r                      Stempel, Unterschrift Arzt", 11);
 
+            // The label goes below the signatures, so that everything above it sits at the same
+            // height on every sheet.
+            if (exemplar != null)
+            {
+                Zeile(exemplar, 11, abstand: 24);
+            }
+
             // The page has the same A4 size that the content width was computed from.
             var seite = new FixedPage { Width = 794, Height = 1123 };
             seite.Children.Add(inhalt);
@@ -100,13 +138,7 @@
             // added to the document.
             var seitenInhalt = new PageContent();
             ((IAddChild)seitenInhalt).AddChild(seite);
-            // Each call creates a new document, so calling ViewIsLoaded again replaces the preview
-            // and raises the event again.
-            XpsEinschreibung = new FixedDocument();
-            XpsEinschreibung.Pages.Add(seitenInhalt);
-            // Listeners read the page from XpsEinschreibung. With no subscriber the event is
-            // skipped.
-            VorschauDocumentVerfügbar?.Invoke(this, EventArgs.Empty);
+            return seitenInhalt;
         }
 
         protected override void OkCommandExecute(object o)
